ParameterRegistry only ever grows. Once a parameter has been registered, its name stays taken, a later registration under that name is ignored, and the field keeps reporting to the IModifiable it was given. Code whose parameter set depends on a mode or option cannot withdraw one that no longer applies.

Please make it possible to unregister a parameter, either by passing the field or by giving its name or twin name, and to learn whether anything was removed. A withdrawn field should stop notifying. Parameters that remain must stay reachable under all their names, including shared ones.

RegisterParameter puts the field in _registeredParameters, puts its name and any twin name in _registeredNames, and hands the field its IModifiable through ReportModified. All of this happens only when the name is not already in the set. Nothing in the class takes a field back out, so each of these three effects is permanent for the life of the registry.

That matters as soon as the set of parameters is not fixed. If a field stops applying, its name still blocks a replacement: registering another field with the same Name fails the Contains check and does nothing, not even assigning the new reportState. SetRegisteredParameterValue also goes on accepting the old name and writing into a field that its owner may have abandoned, and that field still holds the notifier it was given.

The counterpart of registering a field is unregistering that same field, so the main operation takes a ParameterField and is virtual like RegisterParameter. A subclass that does extra work on registration can then undo it. A second overload takes a string, because the registry already addresses parameters by name when setting values. It resolves the name and hands the result to the first overload, so an override sees both routes.

For the field overload I compare by reference. A field whose registration was ignored as a duplicate shares its Name with the one in the list, yet it is not registered. Passing it should return false and leave the real one alone. Relying on List.Remove would bring in whatever equality ParameterField defines, and I would rather not depend on that. A null field matches nothing and returns false as well.

The names need the most care. The obvious approach is to remove f.Name and f.TwinName from the set, but registration checks only Name against it, so a twin name may coincide with a name that is already there. The set holds that string once although two parameters answer to it. Removing it along with one of them would make the other unreachable under a name it still carries. I therefore clear the set and refill it from the parameters that remain. The cost is proportional to the size of the list, which is fine for an operation this rare, and it avoids keeping a count per name.

Take a field named "dwell", then a second one named "pause" with twin name "dwell". Today the set holds "dwell" and "pause", and setting "dwell" to "5" writes to the first field, because the lookup takes the first match in registration order. With the new behaviour, unregistering the first field leaves the second in the list, the set is rebuilt as "pause" and "dwell", and setting "dwell" to "5" returns true and reaches the second field. Plain removal of the string would have made that call return false.

A simpler case is one field named "Gain" with twin name "Amp". At present SetRegisteredParameterValue("Amp", "2") returns true for as long as the registry exists. Once the field is unregistered through either "Gain" or "Amp", the set is empty and the same call returns false. A new field named "Gain" can then be registered with a different IModifiable. In the "dwell" case, by contrast, a new field named "dwell" is still ignored while the second parameter keeps that twin name, which is the existing rule applied to what is left.

Rebuilding needs the same code that registration uses to add a name and its twin, so I move that into one private helper and call it from both places. Otherwise the two could drift apart on when a twin name counts. Finding a parameter by name likewise moves out of SetRegisteredParameterValue into a helper that returns null for an empty or unknown name. The setter returns false in exactly the cases it does now and still picks the first match, so its results do not change.

The existing remark that the lookup cannot come back null rests on every name in the set belonging to a registered parameter. Removal could break that if stale names were left behind, and the setter would then dereference null. Rebuilding keeps the statement true, and the remark moves with the lookup, now saying that the parameter is still registered.

Unregistering also sets ReportModified to null. The class remarks speak of notification only when the IModifiable instance is not null, so null is an accepted state for the field. One consequence is worth documenting: registration overwrites the field's ReportModified, so if the same instance is registered in two registries, the later notifier is the only one it has, and removal from either registry drops it. Reading the property first to see whose notifier it is would not settle the matter either, since the registry does not remember what it assigned. I state this in the method's remarks.

RegisteredParameters returns the live list, and its comment says that holders see later registrations. They now see removals too, so the comment has to say so. It should also warn against unregistering while enumerating, because List throws InvalidOperationException when the enumerator advances after a modification. Returning a snapshot instead would change what existing holders get, so I keep the live list. Unregistering raises no property change, just as registering raises none.

Tests should pin the shared twin name case in both directions, removing the first holder and then, separately, the second, and checking that "dwell" still resolves to whichever field stays. They should also cover removal by twin name, a false result for an unknown, empty or null name, and a false result for an ignored duplicate instance with the registered one left intact. One more should register a fresh field under a freed name and check that its own IModifiable is notified while the withdrawn field's is not. Null passed as a bare literal is ambiguous between the two overloads, so those tests need a typed variable or a cast.

@@ -13,6 +13,7 @@
     /// <remarks>
     /// If IModifiable instance is not null, It's notified in the timing of the value modified.
     /// You can reset the saved state.
+    /// A registered parameter can be unregistered again, which also stops the notification.
     /// </remarks>
     public class ParameterRegistry : NotifyPropertyChangedBase
 	{
@@ -31,13 +32,7 @@
 			if(!_registeredNames.Contains(f.Name))
 			{
 				_registeredParameters.Add(f);
-				_registeredNames.Add(f.Name);
-                if (f.HasTwinName)
-                {
-                    // Twin names are looked up too, so they can be set and queried like primary
-                    // names.
-                    _registeredNames.Add(f.TwinName);
-                }
+				AddNamesOf(f);
                 f.ReportModified = reportState;
             }
 		}
@@ -49,7 +44,8 @@
 		{
 			get
 			{
-				// This is the live list, so code holding it sees later registrations.
+				// This is the live list, so code holding it sees later registrations and
+				// removals. Do not unregister a parameter while enumerating it.
 				return _registeredParameters;
 			}
 		}
@@ -65,6 +61,42 @@
 		}
 
         /// <summary>
+        /// Unregister a parameter
+        /// </summary>
+        /// <remarks>
+        /// The field's ReportModified is cleared. A field holds only one, so this also drops
+        /// one that was set by registering the same field in another registry.
+        /// </remarks>
+        /// <param name="f">the registered instance itself, not another one with the same name</param>
+        /// <returns>True if it was registered and has been removed</returns>
+        virtual public bool UnregisterParameter(ParameterField f)
+        {
+            int index = _registeredParameters.FindIndex(x => ReferenceEquals(x, f));
+            if (index < 0)
+            {
+                return false;
+            }
+            _registeredParameters.RemoveAt(index);
+            // Rebuilt rather than trimmed, since a twin name may be shared with a parameter
+            // that stays.
+            _registeredNames.Clear();
+            _registeredParameters.ForEach(AddNamesOf);
+            f.ReportModified = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Unregister a parameter by name
+        /// </summary>
+        /// <param name="name">name or twin name; the first registered match is removed</param>
+        /// <returns>True if a parameter was removed</returns>
+        public bool UnregisterParameter(string name)
+        {
+            var pf = FindByName(name);
+            return pf != null && UnregisterParameter(pf);
+        }
+
+        /// <summary>
         /// Set parameter value by name
         /// </summary>
         /// <param name="parameterName">registered parameter name</param>
@@ -72,13 +104,11 @@
         /// <returns>true if succeeded</returns>
         virtual public bool SetRegisteredParameterValue(string parameterName, string value)
         {
-            if (string.IsNullOrEmpty(parameterName) || !_registeredNames.Contains(parameterName))
+            var pf = FindByName(parameterName);
+            if (pf == null)
             {
                 return false;
             }
-            // Cannot be null, since every name in the set came from a registered parameter. The
-            // first match wins if a name is shared.
-            var pf = _registeredParameters.FirstOrDefault(x => x.Name == parameterName || x.TwinName == parameterName);
             pf.ValueAsString = value;
             return true;
         }
@@ -116,7 +146,37 @@
         /// Kept in registration order, which is the order RegisteredParameters returns.
         /// </summary>
         private List<ParameterField> _registeredParameters = new List<ParameterField>(32);
+
+        /// <summary>
+        /// Names and twin names of the parameters that are registered now.
+        /// </summary>
         private HashSet<string> _registeredNames = new HashSet<string>();
+
+        private void AddNamesOf(ParameterField f)
+        {
+            _registeredNames.Add(f.Name);
+            if (f.HasTwinName)
+            {
+                // Twin names are looked up too, so they can be set and queried like primary
+                // names.
+                _registeredNames.Add(f.TwinName);
+            }
+        }
+
+        /// <summary>
+        /// Find a registered parameter by name or twin name
+        /// </summary>
+        /// <returns>null if the name is empty or not registered</returns>
+        private ParameterField FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !_registeredNames.Contains(name))
+            {
+                return null;
+            }
+            // Always finds one, since every name in the set belongs to a parameter that is still
+            // registered. The first match wins if a name is shared.
+            return _registeredParameters.FirstOrDefault(x => x.Name == name || x.TwinName == name);
+        }
 
 		#endregion
 	}
